The update check trusts whatever the server download contains. If the saved version XML breaks off early, lacks the ver attribute, or holds something like "11" or "abc" instead of numbers, checkVersion and checkFile throw instead of answering. saveVersion and saveFileVersion copy the download over the local file without looking inside it. A check that finds an update also leaves the downloaded file open. A download without a usable version should count as "nothing new" and must never replace the local copy, and no check should keep the file open. Results for well-formed downloads must stay the same.

Both checks begin the same way. They test that the downloaded file exists, open an XmlTextReader on it, move to the first version element and convert its ver attribute to numbers. The existence test and the search for a version element are the only doubts either of them has about the file. Everything after them assumes that the server sent exactly the right thing and that the whole of it arrived.

That assumption is weak for something fetched over a network. A transfer can stop halfway, and a proxy or login page can answer with a web page in place of the XML. A hand-edited version file can also carry a typo. In each case a file lands at the download path, so the existence test passes and the trouble appears further down, as an exception.

There are several separate ways to fail. ReadToFollowing throws an XmlException when the markup ends too soon. GetAttribute returns null when ver is absent, so checkVersion fails on verText.Split and checkFile fails inside int.Parse. Text that is no number gives a FormatException, and one too large for an int gives an OverflowException. In checkVersion a value with no dot fails on list[1], because Split returns a single element.

The launcher uses both methods as plain conditions, checkVersion to decide on a new package and checkFile to decide on resource files. An exception there probably stops start-up altogether, although the installed game may be perfectly playable. False is the answer that fits, since a download I cannot read gives no evidence that anything newer exists. It is also what both methods already return when the file is missing.

The save side has the matching gap. saveVersion and saveFileVersion only ask whether the download exists, then copy it over the local file with overwrite on. A well-formed document with no version element makes the checks return false quietly today, yet a save call would still put it in place of a good local copy. The damage would then outlast the session, because the local copy is what later comparisons start from, for the app version whenever the APK reports none and for the resource version always.

The third problem is the reader itself. Close stands after the block that returns true, so finding an update skips it, and so does any exception. The handle on the downloaded file then lives until the garbage collector gets to it. On a platform that enforces sharing, writing a fresh download to the same path can fail in the meantime. It is odd that the successful outcome is the one that leaks.

I could wrap each check in its own try block and sprinkle conditions around the parsing. That would repeat the same handling in two methods, and the save methods would still need a way to ask whether the file is any good. A shared readVersionNode fits better. It takes a path, hands back the ver and apk texts, returns false when there is no ver attribute to use, and closes the reader in a finally block.

Turning the text into numbers stays apart, because the two files differ there. The app version needs two dot-separated integers, so a small parseVersion does that and requires at least two parts. The resource version is a single integer, and int.TryParse covers it directly. Folding both formats into the reading method would force it to know which file it has been given, for no gain.

I catch XmlException and nothing wider. That is the exception that says the content is bad, which is the case at hand. A failure to open a file that does exist, such as an IOException from a lock, is a different fault, and reporting it as no update would hide it. It therefore keeps surfacing as it does now. The parsing needs no catch at all, since TryParse reports failure through its return value.

Take a local version of 1.9 and a download whose element says ver="11". At present Split yields one part, major becomes 11, and reading list[1] throws an IndexOutOfRangeException. With the new code parseVersion sees fewer than two parts and returns false, so checkVersion returns false and leaves mFullApkUrl and mNeedPatchName alone. A later saveVersion applies the same test and does not copy the file.

Now take the same local 1.9 and a proper ver="1.10" with an apk attribute. Both the present and the new code read 1 and 10, find the minor number higher, store the apk text in mFullApkUrl, build "1.9-1.10.patch" and return true. The only difference is that the file is closed by the time the method returns. For resources, a local 7 against a server value of 8 still gives true, while a download that ends in the middle of ver="8 now gives false instead of an XmlException.

Some leniency has to survive. int.TryParse without a style argument accepts the same surrounding spaces and signs as int.Parse, so no text that works today starts to be refused. A version such as "1.2.5" is still accepted, since only the first two parts are looked at, and the whole text still goes into the patch name. A missing apk attribute still leaves mFullApkUrl null when an update is found. Reading also still stops at the first version element, so damage after it goes unnoticed, just as before.

The save methods read the download again instead of relying on a flag left behind by a check. This costs a second parse of a tiny file, and in return the answer does not depend on the order of calls or on a check having run at all. Neither method returns anything, so a refused copy is silent. The local file simply keeps its last good content, and the next run that reads it compares against that. The class comment at the top should state this rule too, as it describes saving as a plain copy.

Tests should put files at the download paths and pin down a few things. An empty file, a truncated element, a missing ver, "11" and "1.x" must each make checkVersion return false and leave the local copy byte for byte as it was after saveVersion. The resource side needs the same with "abc" and a missing attribute, plus a lower server number that still returns true. Finally, after a check that returns true, opening the downloaded file for exclusive writing should succeed, which proves that the reader is closed.

@@ -4,7 +4,8 @@
  * files under a WXQY folder. init then reads the local values and completes the file-version URL,
  * so it must run before the checks or getPatchName. Each check reads the ver attribute of the
  * first version element in the downloaded XML, and saveVersion or saveFileVersion accepts it by
- * copying that file over the local one.
+ * copying that file over the local one. A download with no usable version in it counts as no
+ * change, and is never copied over the local file.
  */
 using UnityEngine;
 using System.IO;
@@ -119,25 +120,19 @@
 
     public bool checkVersion()
     {        
-        FileInfo fi = new FileInfo(mVersionDownloadSavePath);
-        if (fi.Exists)
-        { 
-            XmlTextReader xmlReader = new XmlTextReader(mVersionDownloadSavePath);
-            xmlReader.XmlResolver = null;
-            if (xmlReader.ReadToFollowing("version"))
-            {   //寻找第一个节点为version的
-                string verText = xmlReader.GetAttribute("ver");  // 获得他的ver属性
-
-                string[] list = verText.Split('.');
-                int major = int.Parse(list[0]);
-                int mior = int.Parse(list[1]);
-
+        string verText;
+        string fullApk;
+        if (readVersionNode(mVersionDownloadSavePath, out verText, out fullApk))
+        {
+            int major;
+            int mior;
+            if (parseVersion(verText, out major, out mior))
+            {
                 // Parts are compared as integers, so local 1.9 against server 1.10 is an update.
                 // The patch name is then the local string, a dash and the server string, as in
                 // "1.9-1.10.patch".
                 if (mVerMajor < major || (mVerMajor == major && mVerMinor < mior))
                 {
-                    string fullApk = xmlReader.GetAttribute("apk");                    
                     mFullApkUrl = fullApk;
 
                     mNeedPatchName = mVersion + "-" + verText + ".patch";
@@ -145,8 +140,6 @@
                     return true;
                 }
             }
-            
-            xmlReader.Close();
         }
         
         return false;
@@ -154,23 +147,17 @@
 
     public bool checkFile()
     {
-        FileInfo fi = new FileInfo(mFileVersionDownloadSavePath);
-        if (fi.Exists)
-        {
-            XmlTextReader xmlReader = new XmlTextReader(mFileVersionDownloadSavePath);
-            xmlReader.XmlResolver = null;
-            if (xmlReader.ReadToFollowing("version"))
-            {   //寻找第一个节点为version的
-                int fileVer = int.Parse(xmlReader.GetAttribute("ver"));  // 获得他的ver属性
-
-                // Any difference counts, so a lower server file version also triggers a download.
-                if (fileVer != mFileVersion)
-                {
-                    return true;
-                }
-            }
-
-            xmlReader.Close();
+        string verText;
+        string fullApk;
+        int fileVer;
+        if (readVersionNode(mFileVersionDownloadSavePath, out verText, out fullApk)
+            && int.TryParse(verText, out fileVer))
+        {
+            // Any difference counts, so a lower server file version also triggers a download.
+            if (fileVer != mFileVersion)
+            {
+                return true;
+            }
         }
 
         return false;
@@ -178,7 +165,12 @@
 
     public void saveVersion()
     {
-        if (File.Exists(mVersionDownloadSavePath))
+        string verText;
+        string fullApk;
+        int major;
+        int minor;
+        if (readVersionNode(mVersionDownloadSavePath, out verText, out fullApk)
+            && parseVersion(verText, out major, out minor))
         {
             // Overwrites the local copy so later checks compare against the accepted version;
             // ver.xml is read back only when getApkVersion returns nothing.
@@ -188,12 +180,62 @@
 
     public void saveFileVersion()
     {
-        if (File.Exists(mFileVersionDownloadSavePath))
+        string verText;
+        string fullApk;
+        int fileVer;
+        if (readVersionNode(mFileVersionDownloadSavePath, out verText, out fullApk)
+            && int.TryParse(verText, out fileVer))
         {
             File.Copy(mFileVersionDownloadSavePath, mFileVersionClientSavePath, true);
         }
     }
 
+    // Reads the first version element of a downloaded file. Returns false when there is no ver
+    // attribute to use: the file is missing, is broken before that element ends, or lacks it.
+    bool readVersionNode(string path, out string verText, out string fullApk)
+    {
+        verText = null;
+        fullApk = null;
+
+        if (!File.Exists(path))
+        {
+            return false;
+        }
+
+        XmlTextReader xmlReader = new XmlTextReader(path);
+        xmlReader.XmlResolver = null;
+        try
+        {
+            if (xmlReader.ReadToFollowing("version"))
+            {   //寻找第一个节点为version的
+                verText = xmlReader.GetAttribute("ver");  // 获得他的ver属性
+                fullApk = xmlReader.GetAttribute("apk");
+            }
+        }
+        catch (XmlException)
+        {
+            return false;
+        }
+        finally
+        {
+            xmlReader.Close();
+        }
+
+        return verText != null;
+    }
+
+    // Needs at least two dot-separated integers; any further parts are ignored.
+    bool parseVersion(string verText, out int major, out int minor)
+    {
+        major = 0;
+        minor = 0;
+
+        string[] list = verText.Split('.');
+        return list.Length >= 2
+            && int.TryParse(list[0], out major)
+            && int.TryParse(list[1], out minor);
+    }
+
     public string getVersionShow()
     {
         return mVersion;
